The KolejkaZap export always runs through the whole table, so checking the layout of the output file on a large queue means waiting for a full export. Let calling code ask for only the first so many rows. Exports that ask for nothing special must stay complete.

InitializeForm drives the export. It calls InitDatabase, starts RowNumber at 0 and keeps going for as long as RowLoadData(RowNumber) returns true. The only thing that ends the loop is a failed load, so the amount of output depends entirely on what the data source holds. A caller who wants a short sample has no way to say so.

I want the limit in the loop condition, as a public int field called MaxRows next to the other public fields. A where filter in the database setup is the other obvious spot, but it would need a condition on the data itself, and "the first twenty rows" is not such a condition. Counting in the loop keeps the order the source already gives and leaves the selection alone. The parent program creates the task with Provide and then calls Run, so a field fits in between, and neither signature has to change.

Zero means no limit and is the default, so callers that never touch the field get the same loop as today. I treat negative values the same way, because an export of fewer than no rows has no sensible meaning. The limit has to be tested before RowLoadData, otherwise one surplus row is read and bound to the screen only to be dropped. Since the loop then ends on a successfully loaded row instead of a failed load, it is worth checking that the teardown does not write that row again; the row's own finalize step has probably marked it as done by then. The method's summary also has to mention the second way out.

Take a table with five rows. Under the present condition rows 0 to 4 are processed and the load of row 5 fails. With MaxRows at 2, rows 0 and 1 are processed and the loop stops at RowNumber 2 without a load. With MaxRows at 0 or 10, all five are processed as now. A test should pin down those three cases, plus a limit equal to the row count.

@@ -54,6 +54,13 @@
         /// </summary>
         public DataEngine DataSourcetableKolejkaZap;
         Report_Export_KolejkaZap_Export_KolejkaZap textDataExport_KolejkaZap_Export_KolejkaZap;
+
+        /// <summary>
+        /// Highest number of rows to export, counted from row 0 in the table's sort order. Zero,
+        /// the default, or a negative value exports every row. Set it before Run, because the row
+        /// loop starts together with the form.
+        /// </summary>
+        public int MaxRows = 0;
 
         private System.ComponentModel.IContainer components;
 
@@ -586,15 +593,17 @@
         #region Form Initialization
         /// <summary>
         /// Runs the whole export. The execution control is pushed onto FormStack, rows are
-        /// processed from 0 until RowLoadData fails, and then the task is torn down and removed
-        /// from the stack.
+        /// processed from 0 until RowLoadData fails or MaxRows rows are done, and then the task is
+        /// torn down and removed from the stack.
         /// </summary>
         private void InitializeForm ()
         {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             int RowNumber = 0;
-            while (RowLoadData(RowNumber))
+            // The limit is tested before the load, so the row after the last wanted one is never
+            // read or shown.
+            while ((MaxRows <= 0 || RowNumber < MaxRows) && RowLoadData(RowNumber))
             {
                 RowInitialize();
                 RowContent();
